The Modbus master panel logs each request and its matched reply, but it never shows how long the slave took to answer. When a request gets no reply at all, the log says nothing: the next send quietly replaces it, which is common while polling. Each reply line should show its response time in milliseconds, and a request that was never answered should be marked in the log with the time that passed.

Today `Send` sets `waiting = true`, logs the outgoing frame with "→" and hands it to the parent session. `OnData` accepts the first frame whose slave matches `lastSlave` and whose function code is `lastFunc` or `lastFunc | 0x80`. It then clears `waiting` and logs the reply with "←" and the explained PDU. No timestamp is taken at either end. If no matching frame arrives, `waiting` stays true until the next `Send` sets it true again. An unanswered request therefore leaves only a "→" line followed by another "→" line, which is easy to miss when the poll timer fires every 20 ms or more. Both gaps come from the panel having no clock tied to the outstanding request.

I will add one `System.Diagnostics.Stopwatch`, written fully qualified the same way the `DispatcherTimer` field is, so no new using directive is needed. `Send` restarts it right after setting `waiting`. `OnData` reads `ElapsedMilliseconds` once it accepts a reply and appends it to the "←" line. Before restarting, `Send` checks whether `waiting` is still true. If it is, the previous request never matched, so it writes a "(无响应，N ms)" line first. N is how long that request waited before being given up. I chose a stopwatch over `DateTime.Now` differences because it is monotonic and finer. I report the no-reply case lazily at the next send, not through a separate timeout timer. A separate timeout would need a new setting, and it would interact with the single `waiting` flag. The next send is exactly the moment the panel stops tracking the old request, so that is the honest point at which to call it unanswered.

Here is an example with a reply arriving 35 ms after a send. Today the log reads "← 01 03 02 00 0A …" followed by the explanation. With the change, the same line ends with "  (35 ms)". Now take polling at 1000 ms against a silent slave. Today the log shows one "→" line per tick and nothing else. With the change, each "→" after the first is preceded by roughly "   (无响应，1000 ms)", because the stopwatch has run for about one poll interval.

Edge cases. `Send` returns early when `parent` is null or `TryBuild` fails, and both exits happen before the new check. A failed poll tick therefore neither reports nor restarts anything, and the earlier request stays outstanding until a real send. `BuildClick` only previews and does not touch `waiting` or the clock. If polling is switched off while a request is outstanding, the next manual send reports it with the full elapsed time, which is correct. A late reply that arrives after the next send will still be matched to the new request when slave and function agree, and its time will be measured from the new send. That is the existing single-request limitation and I am leaving it as it is. Clearing `waiting` in `OnData` still happens before the time is read, so duplicate replies get no second timing.

A test should send once and answer with a matching frame, then check that the reply line carries a millisecond figure. It should also send twice without any reply and check that exactly one no-reply line appears before the second "→" line. A third case should check that a non-matching slave's frame does not stop the clock or produce a timing.

@@ -47,6 +47,11 @@
         /// tracked.
         /// </summary>
         private bool waiting;
+        /// <summary>
+        /// Restarted at each send; read when the matching reply arrives, or when the next send
+        /// finds the request still outstanding.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch sendClock = new System.Diagnostics.Stopwatch();
 
         private void FillFuncs()
         {
@@ -273,8 +278,14 @@
                 if (showError) MessageBox.Show(err, "构造失败", MessageBoxButton.OK, MessageBoxImage.Warning);
                 return;
             }
+            // A request still outstanding here never got a matching reply; note it before the
+            // new request replaces it.
+            if (waiting)
+                ResultBox.AppendText("   (无响应，" + sendClock.ElapsedMilliseconds.ToString(CultureInfo.InvariantCulture)
+                                     + " ms)" + Environment.NewLine);
             // Marked as outstanding before the bytes are handed to the session.
             waiting = true;
+            sendClock.Restart();
             ResultBox.AppendText("→ " + ByteUtil.ToHex(frame) + Environment.NewLine);
             parent.SendBytes(frame, null);
             // The ID is advanced only in TCP mode. Through the ushort cast, 65535 wraps to 0.
@@ -311,7 +322,9 @@
 
             // Cleared so that later copies or extra frames are ignored until the next send.
             waiting = false;
-            string line = "← " + ByteUtil.ToHex(data) + Environment.NewLine
+            long ms = sendClock.ElapsedMilliseconds;
+            string line = "← " + ByteUtil.ToHex(data)
+                         + "  (" + ms.ToString(CultureInfo.InvariantCulture) + " ms)" + Environment.NewLine
                          + "   " + ModbusPdu.Explain(pdu, false);
             ResultBox.AppendText(line + Environment.NewLine);
             ResultBox.ScrollToEnd();
